The achievement tab always lists every achievement whose reward has already been taken, mixed into the same table as the ones still to earn. The longer someone plays, the more finished entries they scroll through to reach what matters. Players should be able to switch claimed achievements off and on from a button on the tab, with a visible sign of which mode is active. The full list stays the default. Claiming a reward must still play out undisturbed, and the table must behave when only a single row, or nothing at all, is left.

SetModels takes whatever list it is given, stores it in _models, derives the wrap limits from its count and fills the table. Nothing between the incoming list and the table can leave an item out. A claim only sets model.State to AchievementState.Rewarded, so the item remains listed as a finished entry. The information needed to filter is already on each model; what is missing is a step that uses it.

The first choice is where to filter. I could skip Rewarded items while the models are being built, but then turning the filter off means building everything again from the achievement data, and a list handed to the public SetModels would bypass the option. Filtering after SetModels covers both routes. So I keep the full list in a new _allModels field and let _models become the shown list, which is what the row arithmetic works on anyway. With HideRewarded off, _models is the very same list object as before, so the default path keeps its order and contents.

With HideRewarded on, FindAll picks the models whose state is not Rewarded. It preserves the sorted order and copies references, not models. That matters because a claim changes the state through the shared model: the change is then seen in _allModels as well, and the next filtering pass drops the item with no extra bookkeeping.

Take seven models of which three are Rewarded. Today the limits are computed from seven: minIndex is -(8)/2+1, which is -3, and maxIndex is 0, so there are four rows. With the filter off, the new expression gives rowCount 4 and 1 - 4, again -3. With it on, four models remain, rowCount is 2 and minIndex is -1, so the wrap covers rows 0 and 1 only.

Short lists need more care, and the filter makes them likely. Take five models with four Rewarded: one is left. The present formula gives -(2)/2+1, which is 0, equal to maxIndex. UIWrapContent treats equal limits as no limit at all, so it is free to move the only row to an index that has no models behind it. No pair of distinct integers with 0 inside the range excludes both neighbours, so I use an empty range instead, with minIndex 1 and maxIndex 0. No wrap target is then valid and the row stays where it is laid out.

That relies on the first binding of a row happening when the table is laid out, without consulting the limits. As I understand UIWrapContent, that is how its sorting step works, but it deserves a look in the running scene. An unfiltered list of one or two models gets the same treatment, a small improvement for the default mode. For an empty list the present formula already yields 1, and the new expression yields 1 too, so that case keeps its limits.

The harder part is timing. When a reward is claimed, the coroutine launches the coin effect with the transform of cell.RewardCoinIcon as its source, waits 0.24 s and then calls back into the cell. Refilling the table replaces the row objects. If the player hits the filter button during that window, the callback and possibly the coin effect would be working with a destroyed cell. The switch therefore cannot simply refill at any moment.

I considered ignoring the button while a claim is playing, but a swallowed tap feels broken. Instead the tap flips HideRewarded and updates the mark at once, and sets _filterPending if any claim is still running. The claim coroutine counts itself in before it starts the coins and counts itself out after the coin coroutine has finished. Whichever claim brings the count to zero performs the pending reload. A counter rather than a bool is needed because two cells can be claimed in quick succession.

The wait for the coins sits after the existing callback, so the 0.24 s hand-back to the cell keeps its timing. Waiting for the whole coin effect also gives the cell some time to finish expanding before its row can go away. I take it that the coin coroutine ends only when the coins have landed; its arguments suggest so, but that should be confirmed.

The counter has one trap. ChallengePanel switches this tab on and off through SetGOActive, and deactivating a GameObject stops its coroutines. A claim cut off that way would never count itself out, and later taps would stay pending forever. OnEnable is currently an override that only calls its base, so it is the natural place to set the count back to zero. It runs after Awake, so the models should already be set at that point, and on the very first opening there is normally nothing to reload.

Next is what happens to an item claimed while the filter is on. Removing it as soon as its effect ends would be literal, but a reload goes back to the top of the list, which would throw the player around between claims. I let it stay as a claimed entry and drop it the next time the tab is opened or the filter is switched. OnEnable checks for this by asking whether any shown model is Rewarded while HideRewarded is on. The comment at the claim says so, since otherwise it looks like an oversight.

Reloading has to do more than fill the table: fresh rows need the scroll position reset and their contents bound. ReloadTable pairs FillTable with ResetScroll for the current aspect. SetModels deliberately calls only FillTable, because today it does not touch the scroll and its callers should see no difference there. How the scroll reset behaves with no rows in the table is worth a manual check.

On the scene side, a button has to be wired to OnClickHideRewarded, and HideRewardedMark assigned to whatever shows that the filter is active. The mark may be left unassigned, so a layout without the button keeps working, and HideRewarded starts as false there. I do not save the choice between sessions; that would introduce a stored setting, and the tab component already remembers it while it lives.

Tests should pin down the limits for zero, one, two, three and seven models, with the filter both off and on, and that switching it off again restores the full list in its original order. The timing cases matter most: switching during a claim must leave the cell's callback intact and reload exactly once afterwards; two overlapping claims must reload only after the second; and leaving the tab in the middle of a claim must not block the filter on return. A claim made while filtering should stay listed until the tab is reopened.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list and drives a recycled scrolling table. Awake loads the equipped
  * theme, then builds one model per listed item from the achievement DB. Each group lists items up
- * to its in-progress one. The models are sorted, and at most six row objects are created for
+ * to its in-progress one. The models are sorted, claimed ones are left out while HideRewarded is
+ * on, and at most six row objects are created for
  * UIWrapContent to reuse. OnInitializeItem maps a row's negative realIndex to two models. A claim
  * goes from a cell to ConfirmAcceptReward, which grants the reward, marks the model rewarded,
  * animates the coin counter and coin effect, and returns the key to the cell after 0.24 s.
@@ -32,13 +33,39 @@
 
         public UIPanel FXCoinRoot;
 
+        /// <summary>
+        /// When true, items whose reward is already claimed are left out of the list.
+        /// </summary>
+        public bool HideRewarded = false;
+
+        /// <summary>
+        /// Optional; active while HideRewarded is on.
+        /// </summary>
+        public GameObject HideRewardedMark;
+
         // runtime
         private DeckTheme _theme;
 
         /// <summary>
-        /// Sorted models; models 2r and 2r+1 fill row r. It is null until SetModels runs.
+        /// Every model given to SetModels, including those the filter hides.
+        /// </summary>
+        private List<AchievementCellModel> _allModels;
+
+        /// <summary>
+        /// Sorted models that are shown; models 2r and 2r+1 fill row r. It is null until SetModels
+        /// runs, and is the same list as _allModels while HideRewarded is off.
         /// </summary>
         private List<AchievementCellModel> _models;
+
+        /// <summary>
+        /// Number of claims whose effects are still playing.
+        /// </summary>
+        private int _claimFXCount;
+
+        /// <summary>
+        /// True when the filter was switched during a claim and the table is not refilled yet.
+        /// </summary>
+        private bool _filterPending;
 
         private void Awake()
         {
@@ -58,6 +85,18 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Deactivating the tab stops its coroutines, so an interrupted claim never counts
+            // itself out.
+            this._claimFXCount = 0;
+
+            // Items claimed while the filter was on are dropped when the tab is opened again.
+            bool showsHidden = this.HideRewarded &&
+                               this._models.Exists(x => x.State == AchievementState.Rewarded);
+            if (this._filterPending || showsHidden)
+            {
+                this.ReloadTable();
+            }
         }
 
         private void RefreshTopBar()
@@ -120,11 +159,61 @@
 
         public void SetModels(List<AchievementCellModel> models)
         {
-            this._models = models;
-
-            // The wrap indices run downward from 0. For 7 models, minIndex is -(8)/2+1 = -3, so
-            // realIndex covers 0 to -3.
-            this.Table.minIndex = -(this._models.Count + 1) / 2 + 1;
+            this._allModels = models;
+
+            this.FillTable();
+        }
+
+        /// <summary>
+        /// Button handler that switches between the full list and the list without claimed items.
+        /// </summary>
+        public void OnClickHideRewarded()
+        {
+            this.HideRewarded = !this.HideRewarded;
+            this.RefreshHideRewardedMark();
+
+            // A running claim still uses its cell, so the rows must outlive it. The last claim to
+            // finish reloads the table.
+            if (this._claimFXCount > 0)
+            {
+                this._filterPending = true;
+                return;
+            }
+
+            this.ReloadTable();
+        }
+
+        private void RefreshHideRewardedMark()
+        {
+            if (this.HideRewardedMark != null)
+            {
+                this.HideRewardedMark.SetActive(this.HideRewarded);
+            }
+        }
+
+        /// <summary>
+        /// Refills the table through the filter, then scrolls to the top and lays out the new rows.
+        /// </summary>
+        private void ReloadTable()
+        {
+            this.FillTable();
+            this.ResetScroll(ScreenAspectHandler.Cur);
+        }
+
+        private void FillTable()
+        {
+            this._filterPending = false;
+            this.RefreshHideRewardedMark();
+
+            this._models = this.HideRewarded
+                ? this._allModels.FindAll(x => x.State != AchievementState.Rewarded)
+                : this._allModels;
+
+            // The wrap indices run downward from 0. For 7 models there are 4 rows and minIndex is
+            // -3, so realIndex covers 0 to -3. UIWrapContent takes equal limits as no limit, so a
+            // single row gets an empty range (1 to 0) instead, which keeps it in place.
+            int rowCount = (this._models.Count + 1) / 2;
+            this.Table.minIndex = rowCount > 1 ? 1 - rowCount : 1;
             this.Table.maxIndex = 0;
 
             this.ClearAndFillCells();
@@ -282,7 +371,8 @@
             }
 
             // Updating the shared model lets a recycled cell that later shows this item draw it as
-            // rewarded.
+            // rewarded. With HideRewarded on, the item still stays listed until the next reload, so
+            // the list does not jump to the top between claims.
             var model = this._models.Find(x => x.Key == key);
             model.State = AchievementState.Rewarded;
 
@@ -301,13 +391,23 @@
             var root = this.FXCoinRoot.transform;
             var src = cell.RewardCoinIcon.transform;
             var dst = this.CoinIcon.transform;
-            this.StartCoroutine(CommonFX.CoroutineReceiveCoin(root, src, dst, 5, 0.02f, 0.9f, 0.45f));
+            this._claimFXCount++;
+            var coinFX = this.StartCoroutine(CommonFX.CoroutineReceiveCoin(root, src, dst, 5, 0.02f, 0.9f, 0.45f));
 
             // 0.24 s matches the cell's collapse (0.12 s delay plus 0.12 s), so the cell expands
             // right after it has fully shrunk.
             yield return new WaitForSeconds(0.24f);
 
             afterAccept.CheckAndCall(key);
+
+            // The rows may be replaced only after the coins are done with the cell's icon.
+            yield return coinFX;
+
+            this._claimFXCount--;
+            if (this._claimFXCount == 0 && this._filterPending)
+            {
+                this.ReloadTable();
+            }
         }
     }
 }
